Startup of the save system can hang forever. The manager waits for every storage to report success or failure before it syncs and fires the init actions. A backend that never answers, for example one stuck waiting on the network, therefore blocks the game. It never activates whatever the splash scene hooks onto those actions.

Startup should give up on silent storages after a configurable wait, defaulting to 15 seconds. It should then continue with the storages that did load. A silent storage that later succeeds should still join through the existing late-sync path. A storage that never finished loading must not become the source that other storages are overwritten from.

The startup round works like this today. `RunStoragesQueue` sets `queueStoragesCount` to `saveStorages.Length` and then calls `Init` on every storage whose `isInited` is false. `OnStorageQueueStep` decrements the counter on each success or error reply. Only when it reaches zero does the round close: `queueStoragesRunned` goes false, `AllStoragesSync` runs if there is a priority storage, and `OnInitComleted` fires `OnInitActions`. Nothing else closes the round. The doc comment on `ISaveStorage.Init` already admits that a storage which never answers keeps startup from finishing.

This matters in the real setup. The splash scene configures two storages, PlayerPrefs first and the social backend second, and wires `OnInitActions` to activate a remote object. Here is what happens when the backend's `Init` neither succeeds nor raises its error event. PlayerPrefs answers synchronously, the counter goes from 2 to 1, and it stays there. The sync never runs, `OnInitActions` never fires, and the remote object is never switched on. The game sits on the splash path indefinitely, even though the save data it needs is already available from PlayerPrefs.

The counter has a second flaw that feeds into the same hang. It starts at `saveStorages.Length`, but only storages with `isInited` false are started. A storage that is already initialized is counted but never replies. A storage that replies twice is counted twice, which can close the round early while another storage is still loading. A plain counter cannot tell whose reply it is looking at.

So I want the round to track which storages it is actually waiting for, and to end on a timer. I will replace the counter with a static `pendingStorages` list. A reply removes its storage from the list. A reply from a storage that is not in the list changes nothing. When the list empties, the round closes. A new public `initTimeout` field, default 15 seconds, bounds the wait; zero or less keeps the old wait-forever behaviour for anyone who wants it. When the time runs out with storages still pending, the manager logs a warning naming each silent storage type and closes the round as if they had failed.

The closing logic currently lives inline in `OnStorageQueueStep`. It is needed from two places now, the last reply and the timeout, so I will move it into a private `CloseStoragesQueue`. It clears the flag and the list, syncs if `priorityStorage` is set, and calls `OnInitComleted`. The "With every storage failed there is no priority storage to sync from" guard moves along unchanged. The `initCompleted` check inside `OnInitComleted` still guarantees the actions fire only once.

One ordering detail is essential. Storages may reply synchronously inside `Init`, as the PlayerPrefs storage does. If I added each storage to the pending list just before calling its `Init`, PlayerPrefs would add itself, reply and empty the list, and the round would close before the backend had even been started. The old code avoided this by setting the full count up front. I do the equivalent: first collect every uninitialized storage into the list, then iterate over a `ToArray` snapshot to attach handlers and call `Init`. The snapshot is needed because replies remove entries while the loop runs. A storage leaves the list only through its own reply, which comes after its own `Init`. An empty list therefore always means every listed storage has been started.

Collecting first also lets me skip a storage that appears twice in the array, so it is subscribed and started once instead of twice. If nothing needs starting at all, the round closes immediately instead of waiting on replies that cannot come. That case is rare, but with the old counter it was a certain hang.

The timeout itself is a coroutine started on the manager after the `Init` loop, and only if the round is still running. If every storage answered synchronously, the round is already closed and no timer is needed. I use `WaitForSecondsRealtime` so a paused time scale cannot stretch the wait. The coroutine carries a round number, taken from a static `queueRound` that `RunStoragesQueue` increments. When the timer fires, it does nothing unless `queueStoragesRunned` is still true and the round number still matches. That way a timer can never close a round it was not started for. In practice a second round cannot start once `initCompleted` is set, but the check costs nothing.

Late replies need no new path. The timed-out storage keeps its handlers attached, and after the round closes `queueStoragesRunned` is false. A late success therefore goes through the existing else branch in `OnStorageInitComleted`: `isInited` is set, `CheckPriorityStorage` runs, then `AllStoragesSync`. A late error is only logged, as the comment in `OnStorageInitErrorEvent` already says for replies outside a round.

Take the two-storage example with the backend answering at 40 seconds with success and a sync key of 7 against PlayerPrefs' 3. At 15 seconds the round closes with PlayerPrefs as priority, the sync copies nothing, and `OnInitActions` fires. At 40 seconds the backend becomes initialized. It does not take priority, because index 1 is not below index 0. The sync copies the listed keys from it into PlayerPrefs, and `OnPriorityStorageChanged` fires because the priority storage held less. Under the present code the same 40-second answer would instead close the round for the first time and only then fire `OnInitActions`. If the backend never answers, the present code never fires them at all.

A timeout also exposes a weakness in `AllStoragesSync`. The richest storage is chosen from all of `saveStorages`, starting from index 0, with no regard to `isInited`. A storage that failed, or that is still mid-load after being cut off, can be read for the sync key and even chosen as the source whose values overwrite the initialized ones. Suppose an errored backend happens to read 9 for the sync key while PlayerPrefs holds 3. Today the keys are copied from the failed backend into PlayerPrefs. I will start the search from `priorityStorage`, which is always initialized because `CheckPriorityStorage` is only reached after `isInited` is set, and consider only storages with `isInited` true. In that example PlayerPrefs remains the source and nothing is copied. When all storages are initialized, the result is the same as before, because the priority storage is one of the candidates anyway.

Some things stay as they are. The empty-array and null-first-entry case still logs its error and never reaches `OnInitActions`, and the comment saying so remains true. A round that closes with every storage failed or timed out still fires `OnInitActions` with `priorityStorage` null, exactly as an all-error round does now. The static getters still need a successful init first. The `InitCompletedEvent` and `InitErrorEvent` contract and every public name callers use are unchanged.

I also need to update the prose that would otherwise become false: the file header, the `Init` doc comment on `ISaveStorage`, the comment on the removed counter, and the remark in `OnStorageInitComleted` about the sync waiting for the last reply.

A test should cover three cases. First, a fake storage that never raises either event: after the timeout `OnInitActions` has fired once, and a later success from it triggers a sync. Second, a fake storage that raises success twice inside `Init`: this must not close the round while a second fake is still pending. Third, an errored storage holding a larger sync key than the initialized one must never be chosen as the sync source.

@@ -1,11 +1,13 @@
 /*
  * Keeps game saves in several backends at once and routes all reads and writes to one of them.
- * SaveStorageManager starts each storage that is not yet initialized in Start and counts the
- * success and error replies. The successfully initialized storage with the lowest array index
- * becomes the priority storage that the static Get and Set methods forward to. When the last reply
- * arrives and any storage has succeeded, AllStoragesSync copies the listed keys from the storage
+ * SaveStorageManager starts each storage that is not yet initialized in Start and waits for one
+ * success or error reply from each. The successfully initialized storage with the lowest array
+ * index becomes the priority storage that the static Get and Set methods forward to. When the last
+ * reply arrives, or initTimeout seconds pass with some storages still silent, the round closes: if
+ * any storage has succeeded, AllStoragesSync copies the listed keys from the initialized storage
  * with the largest syncKey value into initialized storages that hold less, then OnInitActions
- * fires. A storage that completes later triggers another priority check and sync.
+ * fires. A storage that completes later, including one cut off by the timeout, triggers another
+ * priority check and sync.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		public abstract event System.Action<ISaveStorage,string> InitErrorEvent;
 		/// <summary>
 		/// Implementations must answer by raising one of the two events above, because the manager
-		/// counts these replies, and a storage that never answers keeps startup from finishing.
+		/// waits for these replies; a storage that stays silent past the manager's init timeout is
+		/// left uninitialized, and only a later success brings it in.
 		/// </summary>
 		public abstract void Init();
 		
@@ -91,6 +94,12 @@
 	public GameObject[] keyContainers;
 	public SaveKey[] keys;//for current storage!
 	public UnityEngine.Events.UnityEvent OnInitActions;
+	/// <summary>
+	/// Seconds the startup round waits for storages to answer Init. Storages still silent when it
+	/// runs out stay uninitialized and the round closes without them; zero or less waits forever.
+	/// </summary>
+	[Header("Init:")]
+	public float initTimeout = 15f;
 
     /// <summary>
     /// Target of every static Get and Set call; it is null until some storage reports success, so
@@ -99,11 +108,15 @@
     private static ISaveStorage priorityStorage;
 
     /// <summary>
-    /// Replies still expected in the current startup round; success and error replies both
-    /// decrement it.
+    /// Storages whose reply is still expected in the current startup round; the first success or
+    /// error reply of each removes it, and later replies of the same storage are not counted again.
     /// </summary>
-    private static int queueStoragesCount;
+    private static List<ISaveStorage> pendingStorages = new List<ISaveStorage> ();
 	private static bool queueStoragesRunned;
+	/// <summary>
+	/// Number of the current startup round, so a timeout started for another round does nothing.
+	/// </summary>
+	private static int queueRound;
 
 
     public static event System.Action OnPriorityStorageChanged;
@@ -126,14 +139,30 @@
 			// With an empty array or a null first entry nothing starts, and this path never
 			// reaches OnInitActions.
 			if (saveStorages.Length > 0 && saveStorages[0] != null) {
-				queueStoragesCount = saveStorages.Length;
+				queueRound++;
+				pendingStorages.Clear ();
+				// Every storage to start is listed before any Init runs: a storage may reply
+				// synchronously inside Init, as the PlayerPrefs storage does, and the round must not
+				// close before the storages after it have started. A storage listed twice starts once.
 				foreach (ISaveStorage storage in saveStorages) {
-					if (!storage.isInited) {
+					if (!storage.isInited && !pendingStorages.Contains (storage)) {
+						pendingStorages.Add (storage);
+					}
+				}
+				if (pendingStorages.Count == 0) {
+					// Nothing needs starting, so the round closes at once instead of waiting.
+					CloseStoragesQueue ();
+				} else {
+					foreach (ISaveStorage storage in pendingStorages.ToArray ()) {
 						// Handlers are attached before Init because a storage may raise its event
-						// synchronously inside Init, as the PlayerPrefs storage does.
+						// synchronously inside Init.
 						storage.InitCompletedEvent += OnStorageInitComleted;
 						storage.InitErrorEvent += OnStorageInitErrorEvent;
 						storage.Init ();
+					}
+					// Storages that answered inside Init may already have closed the round.
+					if (queueStoragesRunned && initTimeout > 0f) {
+						StartCoroutine (StoragesQueueTimeout (queueRound, initTimeout));
 					}
 				}
 			} else {
@@ -149,18 +178,14 @@
 	private void OnStorageQueueStep(ISaveStorage storage){
         
 		Debug.Log("SaveStorageManager.OnStorageInitAnswer");
-        // For example, with two storages, one success and one error take the count from 2 to 1 to
-        // 0, which closes the round.
-        queueStoragesCount--;
-		if (queueStoragesCount <= 0) {
-			queueStoragesRunned = false;
-			// With every storage failed there is no priority storage to sync from.
-			if (priorityStorage != null) {
-				AllStoragesSync ();
-			}
-			if (!initCompleted) {
-				OnInitComleted ();
-			}
+        // Only the first reply of a storage still pending counts. For example, with two storages,
+        // one success and one error empty the list, which closes the round; a second reply from
+        // the same storage, or one from a storage not started in this round, changes nothing.
+		if (!pendingStorages.Remove (storage)) {
+			return;
+		}
+		if (pendingStorages.Count == 0) {
+			CloseStoragesQueue ();
 		}
 
         
@@ -190,8 +215,9 @@
         // storage as initialized.
         storage.isInited = true;
 		CheckPriorityStorage (storage);
-		// During the startup round the sync waits for the last reply; a storage that completes
-		// after the round, such as the social backend after a later login, syncs right away.
+		// During the startup round the sync waits for the round to close; a storage that completes
+		// after it, such as the social backend after a later login or a storage the init timeout
+		// cut off, syncs right away.
 		if (queueStoragesRunned) {
 			OnStorageQueueStep (storage);
 		} else {
@@ -224,6 +250,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the startup round: syncs if any storage has succeeded, then fires OnInitActions once.
+	/// </summary>
+	private void CloseStoragesQueue(){
+		queueStoragesRunned = false;
+		pendingStorages.Clear ();
+		// With every storage failed there is no priority storage to sync from.
+		if (priorityStorage != null) {
+			AllStoragesSync ();
+		}
+		if (!initCompleted) {
+			OnInitComleted ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the startup round when storages are still silent after the timeout. Their handlers
+	/// stay attached, so a late success is handled like any completion after the round.
+	/// </summary>
+	private IEnumerator StoragesQueueTimeout(int round, float timeout){
+		// Real time, so a paused time scale does not hold startup.
+		yield return new WaitForSecondsRealtime (timeout);
+		if (!queueStoragesRunned || round != queueRound) {
+			yield break;
+		}
+		foreach (ISaveStorage storage in pendingStorages) {
+			Debug.LogWarning ("SaveStorageManager: " + storage.GetType ().Name + " did not answer Init in " + timeout + "s, continuing without it");
+		}
+		CloseStoragesQueue ();
+	}
+
     public static void SetInt (string key,int value){
         priorityStorage.SetInt (key,value);
     }
@@ -280,9 +337,11 @@
     public static void AllStoragesSync (){
 		Debug.Log ("SaveStorageManager(): Sync started!");
 		//GetMostRich
-		ISaveStorage mostRichStorage=SaveStorageManager.Instance.saveStorages [0];
+		// Only initialized storages are read as a source: a storage that failed or was left behind
+		// by the init timeout may still be loading, and its values are not trusted.
+		ISaveStorage mostRichStorage=priorityStorage;
 		foreach (ISaveStorage storage in SaveStorageManager.Instance.saveStorages) {
-			if (storage.GetInt (SaveStorageManager.Instance.syncKey) > mostRichStorage.GetInt (SaveStorageManager.Instance.syncKey)) {
+			if (storage.isInited && storage.GetInt (SaveStorageManager.Instance.syncKey) > mostRichStorage.GetInt (SaveStorageManager.Instance.syncKey)) {
 				mostRichStorage = storage;
 			}
 		}
